Every usage report is sent on the thread that asks for it, and that thread also waits for any report another thread is sending. A slow send therefore holds up the user action being recorded, and a failing send throws into it.

Reporting should return to the caller at once. Reports should still go out one at a time, in the order made, with the same codes, keys and values. A failed send should leave a trace message and not reach the caller or stop later reports. On normal process exit, allow up to one second for outstanding reports.

Each of the six report methods does the same thing today: it takes the static `locker` and calls `DataReport.ReportMsg` or `DataReport.ReportMsgThreeValues` while holding it. The call happens on whatever thread invoked the method, so the method returns only when the send has finished. The lock gives one useful guarantee, that two sends never overlap, and it gives it by making callers stand in line.

That price is paid in the wrong place. A usage report is a side effect of something the user did. The cast view, for example, reports an audio or mode switch with the current and the new setting, probably from a UI handler. If a screenshot report is in flight on another thread, the switch report first waits for that and then for its own send. I don't know how long `DataReport` takes, and it may usually be quick, but nothing in these methods bounds it. An exception from it also travels straight up into the code that is switching the device.

What I want to keep is the serialisation and the order; what I want to drop is the waiting. So the lock should stop covering the send and cover only the bookkeeping. I keep a reference to the most recently queued report as a `Task`, and each new report is attached to it with `ContinueWith`. A continuation starts only when its predecessor is complete, so at most one send runs at a time and the sequence is the one in which callers took the lock. `locker` now protects just the read and replacement of `lastReport`, which is a very short critical section.

Simply wrapping each existing body in `Task.Run` and leaving the lock inside would be the smaller step, but it loses the order: several pool threads would compete for the lock, and a later switch could be sent before an earlier one. For old and new values that matters, because a sequence of switches only reads sensibly in order. A dedicated thread with a blocking queue would also work, but it keeps a thread alive for events that probably occur a few times per session. The chain needs no thread while there is nothing to send.

The scheduler has to be explicit. Without one, `ContinueWith` uses `TaskScheduler.Current`, which can be the UI scheduler if a report is made from inside a task running there, and the send would then land back on the thread I am trying to free. Passing `TaskScheduler.Default` puts every send on the pool. Sends therefore run on varying threads. The existing lock suggests calls from different threads are already expected, but whether `DataReport` has any tie to a particular thread still has to be checked.

Failures need a decision, because there is no longer a caller to receive them. Each send runs inside a try/catch within the continuation, and the exception is written with `Trace.WriteLine`. Catching it there means every link of the chain completes normally, so the next report runs as usual and the wait at exit cannot throw an `AggregateException` for an old failure. The visible consequence is that a caller which catches an exception from these methods today will no longer see one; for usage data I consider that the right trade.

Process exit is the other thing the synchronous version handles for free: once a method returns, its send has been made. Pool threads do not keep a process alive, so a report made just before shutdown could be lost. A static constructor subscribes to `ProcessExit` and waits on the tail of the chain for at most `EXIT_WAIT_MS`, which is 1000. Since the tail completes only after everything before it, waiting on that one task covers all reports queued up to then. The bound matters, as a stuck send must not keep the application from closing. A process that is killed outright skips this handler and drops whatever is queued.

Take a concrete case. One thread is inside `ReportSnipper("1")` and its send needs another 300 ms when the UI thread calls `ReportDisplayDeivceModeSwitch("1", "2")`. Under the present lines the UI thread blocks for those 300 ms and then for its own send. Under the new lines it takes `locker` briefly, attaches its report and returns; the background sends the screenshot report first and then the mode switch, with "1" under the old-value key and "2" under the new-value key, exactly as before.

For the failing case, suppose the send for `StartFunc("3")` throws and `ReportRecord("1")` follows. Today `StartFunc` throws into its caller, and the recording report is made only if that caller gets past the exception. Afterwards both calls return normally, the exception text goes to the trace output, and the recording report is sent next.

The values are safe to send later because they are strings, already computed by the caller before the method is entered. The cast view formats its current setting into a string as an argument, so a subsequent change of that setting cannot alter a queued report. If `DataReport` stamps the time itself, that stamp now reflects the moment of sending, normally a negligible difference but worth knowing. Method names and signatures stay the same, so callers compile untouched. The header comment and the comment on `locker` both describe the old locking and have to be rewritten.

A test needs a substitute for `DataReport` that can block, throw and record its arguments. It should pin down four things: a report method returns while an earlier send is blocked; several reports arrive in call order without overlapping; a throwing send neither reaches the caller nor prevents the next one; and each method passes the same event code, keys and values as now, in the same positions. The exit wait is best checked by hand, by reporting and closing immediately.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that each send one usage report through DataReport, pairing a fixed event code
- * with a fixed key and the caller's value. All calls share one lock, so reports from different
- * threads are sent one at a time. The two switch reports send three key-value pairs: the old
- * value, the new value, and a fixed click-source type.
+ * with a fixed key and the caller's value. The methods only queue the report and return; queued
+ * reports are sent in the background, one at a time and in the order they were made. The two switch
+ * reports send three key-value pairs: the old value, the new value, and a fixed click-source type.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using BelvaRel;
 using BelvaRel.Util;
 
@@ -44,16 +47,59 @@
         private const string MDC_CONTROLCENTER_CLICK_SOURCE = "6";//控制中心
 
         /// <summary>
-        /// A single lock shared by every method, so at most one report call runs at a time.
+        /// Guards lastReport. Held only while a report is being queued, never while one is sent.
         /// </summary>
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// The most recently queued report. Each new report starts only after this one is complete,
+        /// so at most one report call runs at a time.
+        /// </summary>
+        private static Task lastReport = Task.FromResult(0);
+
+        /// <summary>
+        /// Longest time, in milliseconds, that process exit waits for reports still queued.
+        /// </summary>
+        private const int EXIT_WAIT_MS = 1000;
+
+        static DataReporter()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                Task last;
+                lock (locker)
+                {
+                    last = lastReport;
+                }
+                last.Wait(EXIT_WAIT_MS);
+            };
+        }
+
+        /// <summary>
+        /// Queues one report behind those already waiting and returns without sending it. A failed
+        /// report is traced and does not stop the ones after it.
+        /// </summary>
+        private static void QueueReport(Action report)
+        {
+            lock (locker)
+            {
+                lastReport = lastReport.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        report();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("DataReporter: report failed: " + ex);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
         public static void StartFunc(string value)
         {
-            lock(locker)
-            {
-                DataReport.ReportMsg(MDC_UI_FUNCTION, MDC_UI_FUNCTION_KEY, value);
-            }
+            QueueReport(() => DataReport.ReportMsg(MDC_UI_FUNCTION, MDC_UI_FUNCTION_KEY, value));
         }
 
         /// <summary>
@@ -61,27 +107,18 @@
         /// </summary>
         public static void DradaTiaSwitch(string value)
         {
-            lock (locker)
-            {
-                DataReport.ReportMsg(MDC_HW_SHARE_SWITCH, MDC_HW_SHARE_SWITCH_KEY, value);
-            }
+            QueueReport(() => DataReport.ReportMsg(MDC_HW_SHARE_SWITCH, MDC_HW_SHARE_SWITCH_KEY, value));
         }
         //上报截图
         public static void ReportSnipper(string value)
         {
-            lock (locker)
-            {
-                DataReport.ReportMsg(MDC_DATA_REPORT_SNIPPER, MDC_DATA_REPORT_SNIPPER_KEY, value);
-            }
+            QueueReport(() => DataReport.ReportMsg(MDC_DATA_REPORT_SNIPPER, MDC_DATA_REPORT_SNIPPER_KEY, value));
         }
 
         //上报录屏
         public static void ReportRecord(string value)
         {
-            lock (locker)
-            {
-                DataReport.ReportMsg(MDC_DATA_REPORT_RECORD, MDC_DATA_REPORT_RECORD_KEY, value);
-            }
+            QueueReport(() => DataReport.ReportMsg(MDC_DATA_REPORT_RECORD, MDC_DATA_REPORT_RECORD_KEY, value));
         }
         /// <summary>
         /// value is the setting before the switch and value2 the one after; they go under the "old"
@@ -89,11 +126,8 @@
         /// </summary>
         public static void ReportDisplayDeivceAudioSwitch(string value, string value2)
         {
-            lock (locker)
-            {
-                DataReport.ReportMsgThreeValues(MDC_DATA_REPORT_AUDIO_SWITCH_DISPLAY_DEVICE, MDC_DATA_REPORT_SWITCH_OLD_VALUE_KEY, value, 
-                    MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY, value2, MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY, MDC_CONTROLCENTER_CLICK_SOURCE);
-            }
+            QueueReport(() => DataReport.ReportMsgThreeValues(MDC_DATA_REPORT_AUDIO_SWITCH_DISPLAY_DEVICE, MDC_DATA_REPORT_SWITCH_OLD_VALUE_KEY, value,
+                MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY, value2, MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY, MDC_CONTROLCENTER_CLICK_SOURCE));
 
         }
 
@@ -102,11 +136,8 @@
         /// </summary>
         public static void ReportDisplayDeivceModeSwitch(string value, string value2)
         {
-            lock (locker)
-            {
-                DataReport.ReportMsgThreeValues(MDC_DATA_REPORT_MODE_SWITCH_DISPLAY_DEVICE, MDC_DATA_REPORT_SWITCH_OLD_VALUE_KEY, value,
-                    MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY, value2, MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY, MDC_CONTROLCENTER_CLICK_SOURCE);
-            }
+            QueueReport(() => DataReport.ReportMsgThreeValues(MDC_DATA_REPORT_MODE_SWITCH_DISPLAY_DEVICE, MDC_DATA_REPORT_SWITCH_OLD_VALUE_KEY, value,
+                MDC_DATA_REPORT_SWITCH_NEW_VALUE_KEY, value2, MDC_DATA_REPORT_CLICK_SOURCE_TYPE_KEY, MDC_CONTROLCENTER_CLICK_SOURCE));
         }
     }
 }
